The multiplayer landing page decides in four separate spots whether the login button shows, and in two whether the options container does. One of those spots is hidden inside isFacebookLogged, which reads like a plain question but also changes the screen. The lookup of the status bar's back button content is likewise spelled out twice. A change to any of these rules can easily miss a copy. Please have each rule stated once and make the login check free of side effects. Nothing the player sees may change, including that a session error leaves the options container as it was.

The page has one basic visibility rule: the login button is shown when m_fbSocial.IsLogged is false, and the options container is shown when it is true. The login button half of that rule is written out in InternalActivate, OnConnectCallback, OnConnectError and isFacebookLogged. The container half is written in InternalActivate and OnConnectCallback. The expressions agree today, but nothing holds them together, so a tweak to the condition has to be found and repeated by hand.

The worst copy is the one in isFacebookLogged. Its name and bool return promise a query, yet it calls SetActive on the login button before answering. InternalActivate uses it as an if condition, so a reader of that method sees a test and not a visual update. The summary above the method admits the side effect, which tells me the awkwardness is known. I would rather remove the surprise than keep documenting it.

The second repetition is the back button. InternalActivate and InternalDeactivate both fetch StatBarBackButtonMenuContent through GetMenuContent with the hash of its name, then assign ExitCommand, once with undoCmd and once with null. Only the assigned value differs. One small method taking a GameCommand covers both, since undoCmd is already passed to that property and null is a legal argument for the same parameter.

For visibility I want two methods and not one, because the callers do not all need the same thing. OnConnectCallback redraws the button and the container, while OnConnectError touches only the button. Folding both into a single refresh would look tidier but would change what happens on an error, when the container is meant to keep whatever visibility it had. So RefreshLoginButton holds the button rule, and RefreshLoginState calls it and then sets the container. The condition for each object then exists in exactly one line.

The early button update in InternalActivate needs care. Today it happens through isFacebookLogged, before LoginToServer and before the page object itself is switched on. It is tempting to drop it, because the same value is set again at the end of the method. But if the button were still active from an earlier visit and the player has since logged in, switching the page on first would briefly enable the button and its components before the later call hides it. I keep the early update as a plain RefreshLoginButton call, with a comment giving the reason, and let the if read m_fbSocial.IsLogged directly.

Take an activation with IsLogged true. The present lines hide the login button inside the condition, call LoginToServer, activate the page, set ExitCommand to undoCmd, hide the button again and show the container. The new lines do the same things in the same order: RefreshLoginButton passes false, the condition is true so LoginToServer runs, the page goes active, SetBackCommand assigns undoCmd, and RefreshLoginState passes false to the button and true to the container. With IsLogged false, both versions show the button, skip LoginToServer and end with the container hidden.

Now take a session error with IsLogged true and the container already visible. OnConnectError re-enables the colliders and passes false to the button, and it never mentions the container, which therefore stays visible. With RefreshLoginButton in its place the result is identical. Had I called RefreshLoginState there, a container that was hidden at that moment would appear, which is precisely the difference I must avoid. I note this in the summary of the button method so that nobody merges the two later on.

I considered storing the login state in a local or a field and passing it around, but that would be a behaviour risk. CreateSession receives callbacks, and whether one can fire before the call returns still has to be checked. Reading IsLogged afresh at each refresh, as the code does now, keeps the final state right in either case. The new methods therefore take no login argument and ask the social object each time they run.

Little else has to move. isFacebookLogged is private and its only purpose was that condition, so it can go once the condition reads the property. The new methods are private too, and no public method changes its name or signature. The rest of the program refers to this page by the text PageMultiplayerMenuContent, both as a constant and as a hashed key, and that stays as it is. The comment in InternalActivate about the two objects being opposites belongs with the shared method, so I move its substance there.

A test should pin the visible outcomes and not the helpers. For both values of IsLogged, activation should leave the button and the container as opposites, and request a session only when logged in. An error should update the button and leave the container exactly as it was, tried with the container on and off. Finally, ExitCommand should hold the page's command after activation and be null after deactivation.

@@ -61,23 +61,23 @@
 		protected override void InternalActivate()
 		{
 			HidePlayer();
-			if (isFacebookLogged())
+			// The login button is settled before the page is switched on, so a button left over
+			// from an earlier visit is not enabled for a player who has logged in since.
+			RefreshLoginButton();
+			if (m_fbSocial.IsLogged)
 			{
 				LoginToServer();
 			}
 			base.gameObject.SetActive(true);
-			UIController.Menu.GetMenuContent<StatBarBackButtonMenuContent>("StatBarBackButtonMenuContent".GetHashCode()).ExitCommand = undoCmd;
-			// The login button and the options container are set as opposites from the login
-			// state; OnConnectCallback repeats this once the session call returns.
-			m_loginButton.SetActive(!m_fbSocial.IsLogged);
-			m_multiplayerButtonsContainer.SetActive(m_fbSocial.IsLogged);
+			SetBackCommand(undoCmd);
+			RefreshLoginState();
 		}
 
 		protected override void InternalDeactivate()
 		{
 			base.gameObject.SetActive(false);
 			m_multiplayerButtonsContainer.SetActive(value: false);
-			UIController.Menu.GetMenuContent<StatBarBackButtonMenuContent>("StatBarBackButtonMenuContent".GetHashCode()).ExitCommand = null;
+			SetBackCommand(null);
 		}
 
 		protected override void InternalInitialDeactivate()
@@ -108,8 +108,7 @@
 		private void OnConnectCallback()
 		{
 			UIController.Menu.EnableUIColliders();
-			m_loginButton.SetActive(!m_fbSocial.IsLogged);
-			m_multiplayerButtonsContainer.SetActive(m_fbSocial.IsLogged);
+			RefreshLoginState();
 		}
 
 		/// <summary>
@@ -119,7 +118,7 @@
 		private void OnConnectError(MultiplayerCommandError i_retriveErrorEnum, string i_errorString)
 		{
 			UIController.Menu.EnableUIColliders();
-			m_loginButton.SetActive(!m_fbSocial.IsLogged);
+			RefreshLoginButton();
 		}
 
 		public void OnRetryClick()
@@ -151,13 +150,31 @@
 		}
 
 		/// <summary>
-		/// Besides reporting the login state, this also updates the login button's visibility as a
-		/// side effect.
-		/// </summary>
-		private bool isFacebookLogged()
+		/// Shows the login button only while Facebook is logged out. The options container is not
+		/// touched, because a session error must leave it with whatever visibility it had.
+		/// </summary>
+		private void RefreshLoginButton()
 		{
 			m_loginButton.SetActive(!m_fbSocial.IsLogged);
-			return m_fbSocial.IsLogged;
+		}
+
+		/// <summary>
+		/// Sets the login button and the options container as opposites from the login state. Runs
+		/// on activation, and again from OnConnectCallback once the session call returns.
+		/// </summary>
+		private void RefreshLoginState()
+		{
+			RefreshLoginButton();
+			m_multiplayerButtonsContainer.SetActive(m_fbSocial.IsLogged);
+		}
+
+		/// <summary>
+		/// Sets the exit command of the status bar's back button content; null clears it.
+		/// </summary>
+		private void SetBackCommand(GameCommand i_command)
+		{
+			StatBarBackButtonMenuContent backButtonContent = UIController.Menu.GetMenuContent<StatBarBackButtonMenuContent>("StatBarBackButtonMenuContent".GetHashCode());
+			backButtonContent.ExitCommand = i_command;
 		}
 
 		private void FacebookLoginCallback(SocialNetwork i_network, CallbackResult i_res, object i_info)
